When the log grows past its size limit, the current file is renamed to a timestamped backup and a fresh one is started. The backups are never cleaned up, so a long-running process slowly fills its log folder. I would like to optionally cap how many backups are kept, with the oldest removed first. Existing callers should keep today's behaviour of keeping every backup.

Today, roll-over happens in `_LogWriter`. When the file exists and `fi.Length > maxSize`, it is moved to a name built from `DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + fileName + ".bak"` in the same directory. The only deletion is of a backup with exactly the same name, which covers two roll-overs in the same second. Nothing else ever removes old backups. With a small limit such as the 100 bytes one of the tests uses, a busy writer produces a new `.bak` every few lines, and they pile up for as long as the process runs.

I want this to be opt-in. The factory builds writers with `new LogWriter(logFile, maxSize)`, the tests use both existing constructors, and none of them should change behaviour. So I add a field `maxBackups` that defaults to 0, where 0 or less means "keep all", plus a third constructor taking `(logFile, maxSize, maxBackups)`. I considered adding a parameter to `_LogWriter` instead. It already receives `logFile` and `maxSize` as arguments, but `WriteLine` calls it again on roll-over with the stored fields. Reading the new setting from `this.maxBackups` keeps both call sites untouched.

The pruning runs right after the `File.Move`, so it only happens when a roll-over actually produced a new backup. It lists the directory with a pattern of fourteen single-character wildcards, then `_`, the file name and `.bak`. It sorts the names ordinally and deletes from the front until only `maxBackups` remain. Because the prefix is `yyyyMMddHHmmss`, ordinal order is chronological order. The fixed-width prefix matters. A bare `*_app.log.bak` would also match backups of a neighbouring `other_app.log`, since `2024..._other_app.log.bak` ends the same way, and pruning one log could then delete another's history. The fourteen `?` require exactly a 14-character prefix before the underscore, which is the timestamp width.

Take an example with `maxBackups` of 2, where `20240101120000_app.log.bak` and `20240102120000_app.log.bak` already exist and the live file exceeds the limit on 3 January. Today, the roll-over leaves three backups. With the new lines, the sorted list holds three names, `backups.Length - maxBackups` is 1, and only the 1 January file is deleted. When `maxBackups` is 0, the guard skips the listing entirely, and the folder looks exactly as it does now.

Some edge cases. A backup that another process holds open makes `File.Delete` throw an `IOException`, just as the existing `Move` could. Inside `WriteLine` that lands in the existing catch, so pruning adds no new failure path. In the constructor it propagates as it already would for a failed move. A test should create a writer with a tiny size and `maxBackups` of 2, force several roll-overs in distinct seconds, and assert that exactly two `.bak` files remain and that they are the newest. A second test should assert that an unrelated `x_other_app.log.bak` in the same folder survives.

@@ -12,6 +12,8 @@
         private StreamWriter writer;
         private int maxSize;
         private string logFile = "";
+        // 0 以下はバックアップを無制限に保持
+        private int maxBackups = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -34,6 +36,20 @@
         {
             this.logFile = logFile;
             this.maxSize = maxSize;
+            _LogWriter(logFile, maxSize);
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="logFile">ログファイル名</param>
+        /// <param name="maxSize">最大サイズ[byte]</param>
+        /// <param name="maxBackups">保持するバックアップ数(0 以下は無制限)</param>
+        public LogWriter(string logFile, int maxSize, int maxBackups)
+        {
+            this.logFile = logFile;
+            this.maxSize = maxSize;
+            this.maxBackups = maxBackups;
             _LogWriter(logFile, maxSize);
         }
 
@@ -68,6 +84,19 @@
                         System.IO.File.Delete(backPath);
                     }
                     System.IO.File.Move(logFile, backPath);
+                    // 保持数を超えた古いバックアップを削除
+                    if (this.maxBackups > 0)
+                    {
+                        // The 14 wildcards match only the yyyyMMddHHmmss prefix, so backups of other
+                        // logs whose names end the same way are left alone.
+                        string[] backups = Directory.GetFiles(System.IO.Path.GetDirectoryName(logFile), "??????????????_" + System.IO.Path.GetFileName(logFile) + ".bak");
+                        // The timestamp prefix sorts in time order, so the oldest come first.
+                        Array.Sort(backups, StringComparer.Ordinal);
+                        for (int i = 0; i < backups.Length - this.maxBackups; i++)
+                        {
+                            System.IO.File.Delete(backups[i]);
+                        }
+                    }
                 }
             }
 
